The create-group examples in the API documentation each show one optional part of the request: a parent, notes, users or setup installers. None shows these parts together, so a reader who wants to create a complete group in one call has to piece the body together from several examples and guess that the parts may be combined. Please add one more example, after the existing ones, that sends a parent group, a note, a user and a setup installer in a single body. It should refer to the same records as the single-part examples, and those must stay exactly as they are.

The comment at the top of the file states the limit plainly: every example exercises one optional part of CreateGroupRequest. That suits someone who looks up a single property, but nothing tells the reader that ParentGroupId, Notes, Users and BackupClientSetupInstallers can sit side by side in one body. Someone who sets up a real group probably wants several of them at once, and today has to merge the samples by hand. So the need is one more example, not a different shape for the present ones.

The obvious route is to paste the four property values into a new CreateGroupRequest and stop there. The difficulty is that three of those values are references. The parent is the literal 1, the user link ends in Users(1), and the installer link carries a long Guid typed straight into an interpolated string. A second copy of each invites drift: someone changes the Guid in one body and not in the other, and the documentation then points at two different installers for no reason. The request asks that the combined body refer to the same records, so I want that to hold by construction.

I therefore give the three references names as private constants: ExampleParentGroupId, ExampleUserKey and ExampleInstallerKey. The parent stays an int constant with the value 1. A constant int expression converts to the type of ParentGroupId just as the literal does, whether that type is nullable or wider. The two keys are strings, because they are only ever placed in link text. In particular I do not make the installer key a Guid value: its default formatting gives lower-case letters, while the present example shows upper-case ones, and that example has to stay as it is.

Both link collections have the same shape: a Collection of Uri with one entry, built from ApplicationBaseUrl, then /api/, an entity set name and a key in parentheses. With the combined body there would be four such blocks. A small private method, CreateLinks, takes the entity set and the key and returns the collection. It is an instance method because ApplicationBaseUrl comes from the base class, and I do not want to assume that it is static. The full name System.Collections.ObjectModel.Collection is kept as the present lines write it, so no import is needed.

Taking the user link as an example, the present line interpolates the base address and appends /api/Users(1). Under the new code, CreateLinks receives "Users" and "1" and interpolates the base address, /api/, Users, an opening parenthesis, 1 and a closing parenthesis, which is the same string and so the same Uri. For the installer, the arguments "BackupClientSetupInstallers" and B5AD2E60-78CB-436D-B8BC-1BEF75E754FC give a path ending in BackupClientSetupInstallers(B5AD2E60-78CB-436D-B8BC-1BEF75E754FC), again as today, upper-case and without quotes.

Notes are different, so I leave them out of the sharing. A note in the request carries only its text and refers to no stored record, so nothing has to agree between two bodies. The combined example writes a single note inline with the text "Note 1". One entry is enough to show where notes go, and a helper for them would add more code than it saves.

The new example is called "Group with all optional parts" and is yielded last. Putting it at the end keeps the existing sequence intact, which matters if the documentation page preselects the first entry, as it probably does. Each call to CreateLinks returns a new collection, so the combined request and the single-part requests share no mutable object. The base address is still read only when an example is produced, because the calls sit inside the yield return expressions.

A combined body also combines the conditions for sending it. It needs a parent that the caller can reach, and the role for editing users, since it includes a member. I put that in a comment above the example, in the same way that the other examples explain their particulars. The checks themselves belong to the endpoint. I expect it to treat the parts independently, but it is worth confirming there that nothing refuses a parent, members and installers in the same request.

Outside this class nothing has to follow. CreateGroupEndpoint names the provider by type in its OpenApiRequestExample attribute together with CreateGroupRequest, and neither the class name nor the constructor signature changes. The top comment does need rewording, since "each exercising one optional part" stops being true once one body carries all of them. It should say that there is a bare group, one body per part, and a last one that combines them.

A test could construct the provider with a known base address, enumerate the examples and check that the last one has all four properties filled. It should then compare its parent number, user link and installer link with those of the single-part examples, which pins down the agreement that I care about. A further check on the literal text of both links, including the upper-case Guid, would guard the present output against a later change in CreateLinks.

@@ -1,7 +1,8 @@
 /*
- * Supplies the named request bodies shown as examples for the create-group operation, each
- * exercising one optional part of CreateGroupRequest: a bare group, a parent, notes, users and
- * setup installers. The examples are produced lazily with yield return. The link-based ones build
+ * Supplies the named request bodies shown as examples for the create-group operation: a bare
+ * group, one body for each optional part of CreateGroupRequest (a parent, notes, users and setup
+ * installers) and a last one that combines those parts and refers to the same records as the
+ * single ones. The examples are produced lazily with yield return. The link-based ones build
  * absolute entity links from the base class's ApplicationBaseUrl, which is the link form the
  * endpoint reduces to keys.
  */
@@ -15,6 +16,12 @@
 {
     public class CreateGroupRequestExamples : SwaggerExamples.MultipleExamplesProvider<Common.Models.Groups.CreateGroupRequest>
     {
+        // The existing records that the examples refer to. They are shared so that the combined
+        // example always names the same records as the examples for the single parts.
+        private const int ExampleParentGroupId = 1;
+        private const string ExampleUserKey = "1";
+        private const string ExampleInstallerKey = "B5AD2E60-78CB-436D-B8BC-1BEF75E754FC";
+
         public CreateGroupRequestExamples(IHttpContextAccessor httpContextAccessor, SwaggerExamples.SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider) : base(httpContextAccessor, swaggerExampleQueryStringValuesProvider)
         {
         }
@@ -37,7 +44,7 @@
                 {
                     Name = "Group name",
                     Description = "A description of the group",
-                    ParentGroupId = 1,
+                    ParentGroupId = ExampleParentGroupId,
                 });
 
             // Notes carry only their text; the server fills in the author name and the creation
@@ -66,10 +73,7 @@
                 {
                     Name = "Group name",
                     Description = "A description of the group",
-                    Users = new System.Collections.ObjectModel.Collection<Uri>()
-                    {
-                        new Uri($"{ApplicationBaseUrl}/api/Users(1)"),
-                    },
+                    Users = CreateLinks("Users", ExampleUserKey),
                 });
 
             // The installer key in the link is a Guid written without quotes inside the
@@ -79,11 +83,37 @@
                 {
                     Name = "Group name",
                     Description = "A description of the group",
-                    BackupClientSetupInstallers = new System.Collections.ObjectModel.Collection<Uri>()
+                    BackupClientSetupInstallers = CreateLinks("BackupClientSetupInstallers", ExampleInstallerKey),
+                });
+
+            // The optional parts can be sent together. The caller then has to meet the conditions
+            // of every part: a parent group it can access and the EditUsers role for the members.
+            yield return new OpenApiExample<CreateGroupRequest>("Group with all optional parts",
+                new CreateGroupRequest
+                {
+                    Name = "Group name",
+                    Description = "A description of the group",
+                    ParentGroupId = ExampleParentGroupId,
+                    Notes = new System.Collections.ObjectModel.Collection<CreateGroupRequest.GroupNote>()
                     {
-                        new Uri($"{ApplicationBaseUrl}/api/BackupClientSetupInstallers(B5AD2E60-78CB-436D-B8BC-1BEF75E754FC)"),
+                        new CreateGroupRequest.GroupNote()
+                        {
+                            Note = "Note 1"
+                        },
                     },
+                    Users = CreateLinks("Users", ExampleUserKey),
+                    BackupClientSetupInstallers = CreateLinks("BackupClientSetupInstallers", ExampleInstallerKey),
                 });
+        }
+
+        // Returns a new collection holding one absolute entity link. The key is written as it is,
+        // without quotes, inside the parentheses.
+        private System.Collections.ObjectModel.Collection<Uri> CreateLinks(string entitySet, string key)
+        {
+            return new System.Collections.ObjectModel.Collection<Uri>()
+            {
+                new Uri($"{ApplicationBaseUrl}/api/{entitySet}({key})"),
+            };
         }
     }
 }
